A monthly FPSO sale row holds gas volume, energy and a heating value that should be energy divided by volume, but nothing ties them together, so they can disagree. Let code holding a row bring its heating value in line with its amounts, safely when volume is missing or zero.

GasStreamGHV is a plain settable property, and the only link to its source figures is a trailing comment giving the formula GasStreamC1_C4_MMBtu/GasStreamC1_C4_MMscf. Whoever fills a row has to repeat that division and decide alone what to do about a null or zero volume. If the energy is corrected later and the heating value is not, the row contradicts itself without any sign of it.

I want the rule to live on the entity, as UpdateGasStreamGHV, which reads the two amounts already on the row and assigns the result. Turning GasStreamGHV into a getter-only computed property would be tighter, but Entity Framework does not map such a property by convention, so the stored column would be affected, and any code that assigns the value would stop compiling. Recomputing inside the setters of the two amounts would depend on assignment order and could overwrite a figure someone set on purpose. An explicit call leaves the property, its precision and existing assignments as they are.

With a volume of 100.00 and an energy of 105000.00, a new row today keeps a null GasStreamGHV until somebody assigns one; after the call it holds 1050.00. With 3.00 and 3200.00 the call gives 1066.67. I round to two places because that is the column's scale, and away from zero at midpoints because PostgreSQL rounds numeric values that way, so the value in memory should match the one read back.

When either amount is null, or the volume is zero, the result is null. A heating value without a usable volume means nothing, and leaving the old figure in place would keep a stale number. The consequence is that calling it on a row with a hand-entered heating value and no volume clears that value, so the comments need to say so. Tests should pin the plain ratio, a midpoint case, each missing amount, zero volume, and the clearing of an earlier value.

@@ -39,8 +39,12 @@
         [Microsoft.EntityFrameworkCore.Precision(12, 2)]
         public decimal? GasStreamC1_C4_MMBtu { get; set; }  // from DailyFPSOGasSale.GasStreamC1_C4_MMBtu
 
+        /// <summary>
+        /// GasStreamC1_C4_MMBtu/GasStreamC1_C4_MMscf. Not kept in step automatically: call
+        /// UpdateGasStreamGHV after changing either amount.
+        /// </summary>
         [Microsoft.EntityFrameworkCore.Precision(12, 2)]
-        public decimal? GasStreamGHV { get; set; } // GasStreamC1_C4_MMBtu/GasStreamC1_C4_MMscf
+        public decimal? GasStreamGHV { get; set; }
 
         [Microsoft.EntityFrameworkCore.Precision(12, 2)]
         public decimal? GasStreamC5Plus { get; set; }  // from DailyFPSOGasSale.GasStreamC5Plus
@@ -51,6 +55,21 @@
         public PEReport PEReport { get; set; } = null!;
 
         /// <summary>
+        /// Sets GasStreamGHV from the energy and volume on this row, rounded to the two places the
+        /// column stores. Clears it when either amount is missing or the volume is zero.
+        /// </summary>
+        public void UpdateGasStreamGHV()
+        {
+            if (GasStreamC1_C4_MMBtu is not decimal energy || GasStreamC1_C4_MMscf is not decimal volume || volume == 0m)
+            {
+                GasStreamGHV = null;
+                return;
+            }
+
+            GasStreamGHV = Math.Round(energy / volume, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Registers xmin as the concurrency token through the Npgsql model builder extension.
         /// </summary>
         public static void OnModelCreating(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
